Typing mistakes in card and routing numbers are only caught by the payment processor. A card number of the right length, with a wrong or swapped digit, still validates and is usually given a brand. A nine-character routing number is accepted without any check on its contents, letters included. Full-length card and bank routing numbers should be rejected at entry when they are not all digits or fail their standard checksums, so users can fix them on the form. Saved payment methods show only masked numbers, and those must keep loading and validating without errors.

Today the card number has two rules. RequiredIf applies while Type is "card", and StringLength needs 15 or 16 characters. Nothing inspects what those characters are. The routing number is handled the same way: RequiredIf applies under "check", and StringLength needs exactly 9. So "4111111111111112" passes every rule on CardNumber, and Processor still reports Visa because the number has 16 characters and a leading 4. "123456789" or "12345678A" passes every rule on RoutingNumber. Nothing on the form tells the user that a digit was mistyped.

Both kinds of number carry a checksum that is designed to catch exactly this mistake. Card numbers use the Luhn scheme: starting from the right, every second digit is doubled, and 9 is subtracted from any result above 9. The number is valid when the sum is a multiple of 10. US routing numbers weight their nine digits 3, 7, 1, 3, 7, 1, 3, 7, 1, and the weighted sum must be a multiple of 10. Both checks are cheap and need no outside data, so the model can enforce them on the form.

The model's rules are declared as attributes, and the setters run ValidateProperty on each change. The new rule should be declared the same way. I want no special code in the CardNumber and RoutingNumber setters, because the other properties keep their rules in attributes. The file has no attribute for these checks. Writing a full ValidationAttribute subclass for each would be heavy. CustomValidationAttribute from System.ComponentModel.DataAnnotations is already available through the existing using. It points at a public static method on the model, so I add `[CustomValidation(typeof(PaymentMethodModel), nameof(ValidateCardNumber))]` to CardNumber and the matching `nameof(ValidateRoutingNumber)` attribute to RoutingNumber. The method receives the value and a ValidationContext. RequiredIf reads Type from the object, so ValidatableObject probably builds that context with the model as ObjectInstance. That lets my methods read Type and the saved-record state through the same instance.

The hard part is the saved methods. The FromBusinessEntity factories deliberately pad the stored last four digits with X. For a Visa, "1234" becomes "XXXXXXXXXXXX1234". The routing number becomes something like "XXXXX5678". Those values fail any digit or checksum test, and setting them in the initializer runs ValidateProperty. A naive rule would therefore put an error on every saved method as soon as it loads.

One option is to skip any value that contains an X. That would let a user type an X into a fresh form and get past the check. Another option is to look at SavedCardType, but that only covers cards, and a saved card also keeps it after a user types over its number. I record the origin instead. A private init-only property, IsFromSavedRecord, is set to true by both factories. It comes right after Id, before Type and the number setters run, because object initializers assign in order. A value is exempt only when the model came from a saved record and the value contains an X. On a new form nothing is exempt. On a saved form, if the user types a real number over the mask with no X in it, that number is still checked.

Each new rule stays out of the way of the existing ones. A null or empty value passes, so RequiredIf alone reports the missing field. A card number that is not 15 or 16 characters long passes, and so does a routing number that is not 9 long. StringLength alone reports those, so the user does not get a second, vaguer message for a half-typed number. Each method also returns success when Type is not its own type. A bank form therefore never shows card errors, and the reverse holds too. This matches how the RequiredIf attributes are keyed on "card" and "check".

Within the full-length case there is a single failure message per field. The message covers a character that is not a digit and a failed checksum alike. The user only needs to know the number is wrong. I check each character against '0' to '9' rather than with char.IsDigit, because IsDigit accepts other Unicode digits that would break the arithmetic. The Strings resource has no keys for these messages. The Cvv attribute in this file already takes a literal English message, so I follow that pattern with "Please enter a valid card number." and "Please enter a valid routing number." The error carries context.MemberName when one is present, so it is listed against the right property.

A worked card example under the current and new code: "4111111111111111" has eight undoubled 1s, which sum to 8. Its doubled digits are seven 1s giving 2 each, which makes 14, and the leading 4 gives 8. The total is 30, so the number is valid both today and afterwards, and Processor still says Visa. Changing the last digit to 2 raises the sum to 31. Today that number validates cleanly. Afterwards CardNumber reports "Please enter a valid card number." Processor's own logic is unchanged and would still report Visa, but the form is invalid, so it cannot be submitted.

A worked routing example: for "011000015" the weighted sum is 0·3 + 1·7 + 1·1 + 0 + 0 + 0 + 0·3 + 1·7 + 5·1 = 20, so it passes. "011000016" gives 21, and "123456789" gives 159, so both now fail where today they pass. "12345678A" has the right length but fails the digit test.

The weights go into a static readonly array next to the fields, with a short note saying what they are. A bare list of numbers inside the loop would mean nothing to a reader. The routing checksum helper assumes nine digits, and it is only called after the length and digit checks have passed. The Luhn helper works from the rightmost digit, so 15-digit American Express numbers get the right alternation without any special case.

Comments need updating too. The header comment that describes what the model checks now mentions the checksums, and it says the factories mark their models so the masks are exempt. The comment in the card factory about initializer order now says that IsFromSavedRecord is set first, so the padded number skips the Luhn test. The bank factory comment gets a matching sentence about the routing mask.

Edge cases. A saved card's X-padded number continues to validate as it does now, and so does its routing mask. The account number is not touched. Bank account numbers have no universal checksum, and ConfirmAccountNumber already compares against AccountNumber. The expiration and CVV rules are unchanged. Changing Type after a number has been typed does not revalidate the number. That is already the case for the other RequiredIf rules, so I leave it alone rather than widen this change. AutoPayRequestModel derives from this model, so it gets the new checks on its inherited properties. Its instances are built directly rather than through the factories, so nothing is exempt for them.

Tests should pin down several things. A Luhn-valid card such as "4111111111111111" has no CardNumber error, and its last-digit variant does have one. A 16-character number containing a letter is rejected. A 14-character number shows only the StringLength message. Any card number set while Type is "check" produces no checksum error. For routing numbers, "011000015" passes and "011000016" fails. Both factories must produce models with no errors on CardNumber or RoutingNumber. The test that copies a saved method's values into a request model is worth a look too. That request model is not built by a factory, so if it carries over masked numbers and validates them, it will now report them. That test probably needs real numbers or an explicit expectation.

@@ -3,9 +3,11 @@
  * notifications and checking each field against attributes keyed on the Type string "card" or
  * "check". Most setters store through SetProperty and validate only when it returns true, while
  * the expiration setters validate first and then announce the derived ExpirationDate.
- * ExpirationDate, IsExpired and Processor are computed on read from the stored strings. The two
- * FromBusinessEntity factories build a model from saved card or e-check records, filling masked
- * numbers so they fit the declared lengths.
+ * ExpirationDate, IsExpired and Processor are computed on read from the stored strings. Card and
+ * routing numbers of full length must also be all digits and pass their checksums (Luhn for
+ * cards, the ABA weighting for routing numbers). The two FromBusinessEntity factories build a
+ * model from saved card or e-check records, filling masked numbers so they fit the declared
+ * lengths and marking the model so those masks are exempt from the checksums.
  */
 using SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.Payments;
 using SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.Payments.Enums;
@@ -37,6 +39,12 @@
     private string? _confirmAccountNumber;
     private string? _checkAccountType = "checking";
 
+    /// <summary>
+    /// ABA weights applied to the nine routing digits in order; a routing number is valid when the
+    /// weighted digit sum is a multiple of 10.
+    /// </summary>
+    private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
     public Guid Id { get; set; }
     public bool IsQuickPay { get; set; }
     /// <summary>
@@ -44,6 +52,12 @@
     /// from the saved record.
     /// </summary>
     public string? LastFourDigits { get; set; }
+    /// <summary>
+    /// True only for models built by the FromBusinessEntity factories. Their card and routing
+    /// numbers are X-padded masks rather than real numbers, so a masked value is let through the
+    /// checksum tests; a value typed over it without an X is still checked.
+    /// </summary>
+    private bool IsFromSavedRecord { get; init; }
     /// <summary>
     /// The string compared against "card" and "check" by the conditional attributes and by
     /// Processor, so other spellings satisfy neither set of rules.
@@ -64,6 +78,7 @@
 
     [RequiredIf(nameof(Type), "card", ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_CardNumberRequired), ErrorMessageResourceType = typeof(Strings))]
     [StringLength(16, MinimumLength = 15, ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_CardNumberLength), ErrorMessageResourceType = typeof(Strings))]
+    [CustomValidation(typeof(PaymentMethodModel), nameof(ValidateCardNumber))]
     public string? CardNumber { get => _cardNumber; set { if (SetProperty(ref _cardNumber, value)) ValidateProperty(value); } }
 
     [RequiredIf(nameof(Type), "card", ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_ZipCodeRequired), ErrorMessageResourceType = typeof(Strings))]
@@ -175,6 +190,7 @@
 
     [RequiredIf(nameof(Type), "check", ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_RoutingNumberRequired), ErrorMessageResourceType = typeof(Strings))]
     [StringLength(9, MinimumLength = 9, ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_RoutingNumberLength), ErrorMessageResourceType = typeof(Strings))]
+    [CustomValidation(typeof(PaymentMethodModel), nameof(ValidateRoutingNumber))]
     public string? RoutingNumber { get => _routingNumber; set { if (SetProperty(ref _routingNumber, value)) ValidateProperty(value); } }
 
     [RequiredIf(nameof(Type), "check", ErrorMessageResourceName = nameof(Strings.Validation_PaymentMethodModel_AccountNumberRequired), ErrorMessageResourceType = typeof(Strings))]
@@ -197,13 +213,15 @@
     {
         var cardType = string.IsNullOrEmpty(entity.CardType) ? CardType.Visa : Enum.Parse<CardType>(entity.CardType);
 
-        // Initializers run in order, so Type is "card" before the other setters validate. The last
+        // Initializers run in order, so IsFromSavedRecord is set and Type is "card" before the
+        // other setters validate, which lets the masked number skip the Luhn test. The last
         // four digits are left-padded with X to 15 digits for American Express and 16 otherwise,
         // e.g. "1234" becomes "XXXXXXXXXXXX1234", matching the 15–16 length CardNumber declares.
         // PadLeft leaves an already longer string unchanged.
         return new PaymentMethodModel()
         {
             Id = entity.CustomerCCID,
+            IsFromSavedRecord = true,
             Type = "card",
             AccountHolderName = entity.CardHolderName,
             SavedCardType = cardType.ToString(),
@@ -227,10 +245,12 @@
         // Routing and account numbers are both left-padded with X to 9 characters, which keeps
         // RoutingNumber at its exact length of 9 and AccountNumber within 6–17.
         // BankAccountType.Checking maps to "checking", and every other account type maps to
-        // "savings".
+        // "savings". IsFromSavedRecord is set before RoutingNumber so the padded mask is not put
+        // through the ABA checksum.
         return new PaymentMethodModel()
         {
             Id = entity.CustomerACHID,
+            IsFromSavedRecord = true,
             Type = "check",
             AccountHolderName = entity.AccountName,
             RoutingNumber = entity.RoutingLastFour.PadLeft(9, 'X'),
@@ -242,4 +262,90 @@
             BankName = entity.FinancialInstitution
         };
     }
+
+    /// <summary>
+    /// Rejects a card number of full length that contains anything other than digits or fails the
+    /// Luhn checksum, which catches most single mistyped or swapped digits. Empty values and
+    /// lengths other than 15 or 16 pass here so RequiredIf and StringLength report them alone; the
+    /// rule applies only while Type is "card", and a masked number from a saved card passes.
+    /// </summary>
+    public static ValidationResult? ValidateCardNumber(string? value, ValidationContext context)
+    {
+        if (context.ObjectInstance is not PaymentMethodModel model || model.Type != "card")
+            return ValidationResult.Success;
+
+        if (string.IsNullOrEmpty(value) || value.Length is < 15 or > 16 || model.IsMaskedSavedValue(value))
+            return ValidationResult.Success;
+
+        return IsAllDigits(value) && PassesLuhnCheck(value)
+            ? ValidationResult.Success
+            : CreateError("Please enter a valid card number.", context);
+    }
+
+    /// <summary>
+    /// Rejects a nine-character routing number that contains anything other than digits or fails
+    /// the ABA checksum. Empty values and other lengths pass here so RequiredIf and StringLength
+    /// report them alone; the rule applies only while Type is "check", and a masked number from a
+    /// saved account passes.
+    /// </summary>
+    public static ValidationResult? ValidateRoutingNumber(string? value, ValidationContext context)
+    {
+        if (context.ObjectInstance is not PaymentMethodModel model || model.Type != "check")
+            return ValidationResult.Success;
+
+        if (string.IsNullOrEmpty(value) || value.Length != RoutingNumberWeights.Length || model.IsMaskedSavedValue(value))
+            return ValidationResult.Success;
+
+        return IsAllDigits(value) && PassesRoutingChecksum(value)
+            ? ValidationResult.Success
+            : CreateError("Please enter a valid routing number.", context);
+    }
+
+    private bool IsMaskedSavedValue(string value) => IsFromSavedRecord && value.Contains('X');
+
+    private static bool IsAllDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    // Doubles every second digit counting from the rightmost one, subtracting 9 from doubled
+    // values above 9; the number is valid when the total is a multiple of 10.
+    private static bool PassesLuhnCheck(string digits)
+    {
+        var sum = 0;
+        var doubleDigit = false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            var digit = digits[i] - '0';
+            if (doubleDigit)
+            {
+                digit *= 2;
+                if (digit > 9) digit -= 9;
+            }
+
+            sum += digit;
+            doubleDigit = !doubleDigit;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    // Expects exactly nine ASCII digits; callers check length and digits first.
+    private static bool PassesRoutingChecksum(string digits)
+    {
+        var sum = 0;
+        for (var i = 0; i < RoutingNumberWeights.Length; i++)
+            sum += (digits[i] - '0') * RoutingNumberWeights[i];
+
+        return sum % 10 == 0;
+    }
+
+    private static ValidationResult CreateError(string message, ValidationContext context) =>
+        context.MemberName is null ? new ValidationResult(message) : new ValidationResult(message, new[] { context.MemberName });
 }
